A banked currency redeem request can't be changed once it is built. Code that has the amount first and learns the redemption place later has to build a second request, restate every value by position and fill the unknown ones with nulls. It is easy to lose a value, supply half a coordinate pair, or keep an accuracy from an older position.

Let callers take an existing request and obtain one with a location ID or a full position filled in, keeping everything unrelated. The original request must stay untouched, and existing ways of building and reading requests must work as before.

The request exposes get-only properties, so whatever the constructor receives is final. That suits a value handed to a service call, but the place of redemption can only be given at construction, through a constructor taking the banked currency, a location ID, a latitude, a longitude and an accuracy, all by position. The manual entry view model builds its request from the banked currency alone, so the place is simply absent there. If that screen, or code behind it, later learns where the user is, the only route is to read the old request and spell out all five values again.

That route is awkward for a concrete reason: the four place values are nullable and independent as far as the constructor is concerned. Suppose a request holds 250 with location 42, and a position of 51.7 and 19.5 arrives. Today the caller writes a construction with 250, 42, 51.7, 19.5 and an accuracy or null. Writing null instead of 42 compiles and silently drops the location. Passing 51.7 and null for the coordinates also compiles and gives a latitude with no longitude, which is probably of no use to whoever receives it.

I want two operations on the request itself, one per independent fact. WithLocation takes a location ID and carries over the banked currency, the coordinates and the accuracy. WithCoordinates takes a latitude, a longitude and an optional accuracy, and carries over the banked currency and the location ID. In the example, calling WithCoordinates(51.7, 19.5, 12) on the request for 250 at location 42 passes 250, 42, 51.7, 19.5 and 12 to the constructor, and the caller states only what is new. Both parameters of the pair are plain doubles, so half a position can't be expressed this way.

The accuracy needs a deliberate decision. If a request already has a position with accuracy 12 and WithCoordinates(52.2, 21.0) is called without an accuracy, keeping 12 would attach an old measurement to a new point. I let the omitted argument mean unknown, so the result has a null accuracy. WithLocation is different: it doesn't touch the position, so the existing accuracy still describes it and must survive. A short comment in WithCoordinates records this, because a later reader could easily take the dropped value for an oversight.

Making the properties settable would be shorter, but then a request could change while a call that uses it is in progress, and the latitude and longitude could again be assigned separately. Tightening the five-argument constructor to reject half pairs is also tempting, yet it would start throwing for input that is accepted now, so I leave its behaviour alone and only spell out in its comment that it accepts such input. I also don't add a property that reports whether a position is complete; nothing needs it for this purpose, and the type's set of readable values stays as it is.

Existing callers are unaffected. The invoker and the mapper read the location ID, coordinates and accuracy one by one from the request, and those properties keep their names and types. There are limits worth admitting: two doubles can still be passed in the wrong order, and the values aren't range checked, so a latitude of 200 goes through just as it does with the constructor. The class isn't sealed, so calling either operation on a derived instance would return the base type; I expect there are no such subclasses, but that should be checked.

Tests should pin down that each operation returns a new instance and leaves the source as it was, and that chaining them in either order gives the same five values. One case should replace a position that has an accuracy without supplying a new one and expect null. Another should apply WithLocation to a request that has a full position and expect the coordinates and the accuracy to be unchanged. A last one can start from the single-argument constructor, apply only WithLocation, and expect null coordinates.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents a request to obtain the redemption information for a banked currency.
     /// </summary>
+    /// <remarks>
+    /// A request never changes after construction. When the place of redemption becomes known later,
+    /// use <see cref="WithLocation"/> or <see cref="WithCoordinates"/> to obtain a new request that
+    /// includes it.
+    /// </remarks>
     public class BankedCurrencyRedeemRequest
     {
         /// <summary>
@@ -28,7 +33,8 @@
             : this(bankedCurrency)
         {
             // All four are optional. Null means not supplied, and the single-argument constructor
-            // leaves all of them null.
+            // leaves all of them null. They are not checked against each other, so a latitude
+            // without a longitude is accepted here. WithCoordinates always sets both.
             LocationId = locationId;
             Latitude = latitude;
             Longitude = longitude;
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Gets the location ID where the reward will be redeemed.
+        /// It is independent of the coordinates, so either can be present without the other.
         /// </summary>
         public long? LocationId { get; }
 
@@ -59,5 +66,29 @@
         /// Gets the gps accuracy across all three coordinates.
         /// </summary>
         public int? GpsAccuracy { get; }
+
+        /// <summary>
+        /// Creates a request like this one that is redeemed at the given location.
+        /// </summary>
+        /// <param name="locationId">The location ID where the reward will be redeemed.</param>
+        /// <returns>A new request that keeps the banked currency, coordinates and gps accuracy.</returns>
+        public BankedCurrencyRedeemRequest WithLocation(long locationId)
+        {
+            return new BankedCurrencyRedeemRequest(BankedCurrency, locationId, Latitude, Longitude, GpsAccuracy);
+        }
+
+        /// <summary>
+        /// Creates a request like this one that is redeemed at the given coordinates.
+        /// </summary>
+        /// <param name="latitude">The latitude where the reward will be redeemed.</param>
+        /// <param name="longitude">The longitude where the reward will be redeemed.</param>
+        /// <param name="gpsAccuracy">The gps accuracy of these coordinates, or null if unknown.</param>
+        /// <returns>A new request that keeps the banked currency and location ID.</returns>
+        public BankedCurrencyRedeemRequest WithCoordinates(double latitude, double longitude, int? gpsAccuracy = null)
+        {
+            // An accuracy belongs to the coordinates it was measured with, so the one held by this
+            // request is not carried over to the new coordinates.
+            return new BankedCurrencyRedeemRequest(BankedCurrency, LocationId, latitude, longitude, gpsAccuracy);
+        }
     }
 }
